Resolution text such as "1920x1080p60" is parsed into a width and a height, and the refresh rate after the "p" is thrown away. Interlaced text such as "1920x1080i50" is not understood at all and comes back as "0" by "0", like unreadable input. Parsing should also report the refresh rate and whether the signal is progressive or interlaced, and interlaced text should give its real width and height. Text containing a "p" must keep the width and height it gives today, and text with neither form must still come back as "0" by "0".

StrToResolutionRatio splits its argument on 'p' and only goes on when that yields more than one piece. It then splits the first piece on 'x' and stores the first two parts as Width and Height. The second piece of the outer split, which is where the refresh rate sits, is never looked at. The result type matches that: ResolutionRatio has only Width and Height, both strings that start as "0".

Two things are lost this way. For "1920x1080p60" the outer split gives "1920x1080" and "60", the size comes out as "1920" and "1080", and the "60" is dropped. A caller that wants the rate has to take the same text apart again by itself, which defeats the point of a shared parser.

Interlaced text is worse off. "1920x1080i50" contains no 'p', so the split gives one piece, the condition fails, and the caller gets "0" and "0". That is the same answer as for an empty string, so a perfectly readable mode cannot be told apart from no mode at all.

I want the result object to carry the two missing facts. ResolutionRatio gains RefreshRate, a string starting as "0" like its neighbours, and ScanMode, which starts as Unknown. Keeping the rate as text fits how Width and Height are kept, and it avoids rounding "59.94" or depending on the machine's decimal separator. Code that only reads Width and Height compiles as before.

For the scan mode I prefer a small enum over a boolean. A boolean for interlaced would have to be false both for "1920x1080p60" and for text that could not be read, and that brings back the ambiguity I am trying to remove. With Unknown, Progressive and Interlaced the three cases stay separate, and Unknown being zero makes it the natural default.

The obvious shortcut would be to split on both 'p' and 'i' in one call. I reject it because it changes text that parses today. Something like "Hdmi 1920x1080p60" currently splits at the 'p' and gives a width of "Hdmi 1920" and a height of "1080"; splitting at the earlier 'i' would leave "Hdm", which has no 'x', and the caller would drop to "0" by "0". The result today is not pretty, but I do not want to alter it as a side effect.

So the search looks for 'p' first and takes the first one wherever it stands, which is exactly the point where the old split cut the text. Only when there is no 'p' does it consider 'i'. Every input with a 'p' therefore hands the same leading part to the same split on 'x', and Width and Height come out unchanged for it.

The letter 'i' is also common in ordinary words, so I add a condition for it: it must directly follow a digit. "1920x1080 Hdmi" has an 'i' after an 'm', so it has no usable mark and stays at "0" by "0", as now. Only the first 'i' is examined, which keeps the rule short and errs on the side of today's answer. The cost is that "1920x1080 i50", with a space before the letter, is still not recognised, and I accept that.

The rate is read by an anchored pattern: ASCII digits straight after the mark, with an optional decimal part. "60" and "60Hz" both give "60", and "59.94" stays "59.94". I deliberately do not skip blanks before the number, since "1920x1080p 10bit" would then report a rate of "10". When nothing matches, as in "1920x1080p", the field keeps its "0", while the mode is still Progressive because the mark was there.

For interlaced text the number is kept as written. "1920x1080i50" gives "50", without halving or doubling it between fields and frames. The parser has no way to know which of the two the sender meant, so the comment on the field says that no conversion happens.

Tracing both forms through the new lines: "1920x1080p60" has its 'p' at index 9, so the size is "1920x1080" and the remainder is "60", giving "1920", "1080", "60" and Progressive. "1920x1080i50" has no 'p', its 'i' is at index 9 behind a '0', and it gives "1920", "1080", "50" and Interlaced where it gave zeros before. "1080p60" has a mark but no 'x', so all four fields stay at their defaults, mode included; I only fill the object once the size has split.

Null input still throws. The present code calls Split on the argument directly, and the new code calls IndexOf on it directly, so both end in a NullReferenceException. Matching also stays case-sensitive: "1920X1080P60" gives zeros today and keeps doing so, as the mark comment says lowercase only. Plain "1920x1080" stays at zeros too, because a caller may take "0" to mean that no display mode was reported.

The one visible difference for existing callers is that interlaced text now yields a real size. Callers that treat "0" as no signal will probably behave better for it, but the places that call this method still have to be checked, along with whether a ResolutionRatio is ever serialized, since two more public fields would then show up in the output. The comment on the method and the summary at the head of the file both describe the parsing, so they change along with it.

A test should pin "1920x1080p60", "1920x1080p59.94", "1920x1080p60Hz" and "1920x1080p" for the progressive side, and "1920x1080i50" for the interlaced one. It should also hold the unchanged cases: "1920x1080", "1080p60", "1920x1080 Hdmi" and an empty string all leave "0", "0", "0" and Unknown, while "Hdmi 1920x1080p60" keeps its present width and height. That last case guards against a split at whichever of the two letters comes first.

@@ -2,7 +2,8 @@
  * Static helpers and process-wide state shared by the platform. They read an OEM flag through
  * ConfigFileManager, hold validation regex patterns, join and clean string lists, and turn upgrade
  * and playback error codes into localized text through ResourceDictionaryManager. They also decode
- * Base64, parse resolution text, and test reachability by HTTP fetch, ping and timed TCP connect.
+ * Base64, parse resolution text with its scan mode and refresh rate, and test reachability by
+ * HTTP fetch, ping and timed TCP connect.
  * Static fields hold service URLs, log file paths, cached SSH clients, upgrade timers and
  * per-device operation lists, all set by callers and seen by every caller in the process.
  */
@@ -33,6 +34,20 @@
 
         Internal=100
     }
+
+    /// <summary>
+    /// Scan mode read from resolution text by DataUtil.StrToResolutionRatio. Unknown means the text
+    /// could not be read as a resolution.
+    /// </summary>
+    public enum ResolutionScanMode
+    {
+        Unknown = 0,
+
+        Progressive = 1,
+
+        Interlaced = 2
+    }
+
     public class DataUtil
     {
         public const string Is_Tip_LongScreen_Key = "Tip_LongScreen";
@@ -42,6 +57,13 @@
         public const int FoldCount = 1;
 
         /// <summary>
+        /// Letters that end the size in resolution text: "1920x1080p60" is progressive and
+        /// "1920x1080i50" is interlaced. Lowercase only.
+        /// </summary>
+        public const char ProgressiveScanMark = 'p';
+        public const char InterlacedScanMark = 'i';
+
+        /// <summary>
         /// On first use an absent IsOEM key is written as "False" before parsing. Convert.ToBoolean
         /// accepts "True" or "false" in any case, and any other text or any exception gives false.
         /// </summary>
@@ -70,6 +92,12 @@
         /// and hyphen. An empty string fails because of the "+".
         /// </summary>
         public static Regex SpecialCharactersOnlyRegex = new Regex(@"^[\u4e00-\u9fa5\u0800-\u4e00\uac00-\ud7ff\da-zA-Z_-]+$");//参数名称只能为特殊字符，中文，英文和数字*/
+        /// <summary>
+        /// Matches the refresh rate at the start of the text after a scan mark, with an optional
+        /// decimal part: "60Hz" gives "60" and "59.94" gives "59.94". A leading blank fails, so
+        /// " 10bit" is not taken for a rate.
+        /// </summary>
+        private static readonly Regex RefreshRateRegex = new Regex(@"^[0-9]+(\.[0-9]+)?");
         /// <summary>
         /// Matches one character that is neither a word character nor a hyphen. This and the
         /// patterns below are kept as strings for callers to build Regex objects.
@@ -400,24 +428,59 @@
 
 
         /// <summary>
-        /// Expects width x height before a "p", as in "1920x1080p60": splitting on 'p' gives
-        /// "1920x1080", and splitting on 'x' gives "1920" and "1080". Text with no "p", such as
-        /// "1920x1080", leaves both at "0", and a null argument throws.
+        /// Expects width x height before a scan mark, as in "1920x1080p60" or "1920x1080i50". The
+        /// part before the mark is split on 'x' into "1920" and "1080", the mark gives the scan
+        /// mode, and a number directly after it gives the refresh rate. Text with no mark, such as
+        /// "1920x1080", or with no 'x' before it, such as "1080p60", leaves every field at its
+        /// default, and a null argument throws.
         /// </summary>
         public static ResolutionRatio StrToResolutionRatio(string DisplayNow)
         {
             ResolutionRatio resRatio = new ResolutionRatio();
-            string[] strWH = DisplayNow.Split('p');
-            if (strWH != null && strWH.Count() > 1)
-            {
-                string[] widthAndheight = strWH[0].Split('x');
-                if (widthAndheight != null && widthAndheight.Count() > 1)
+            ResolutionScanMode scanMode;
+            int markIndex = FindScanMark(DisplayNow, out scanMode);
+            if (markIndex >= 0)
+            {
+                string[] widthAndheight = DisplayNow.Substring(0, markIndex).Split('x');
+                if (widthAndheight.Count() > 1)
                 {
                     resRatio.Width = widthAndheight[0];
                     resRatio.Height = widthAndheight[1];
+                    resRatio.ScanMode = scanMode;
+
+                    Match rate = RefreshRateRegex.Match(DisplayNow.Substring(markIndex + 1));
+                    if (rate.Success)
+                    {
+                        resRatio.RefreshRate = rate.Value;
+                    }
                 }
             }
             return resRatio;
+        }
+
+        /// <summary>
+        /// Gives the index of the mark that ends the size in resolution text, or -1 when there is
+        /// none. The first 'p' wins wherever it stands. An 'i' counts only when the text has no 'p'
+        /// and the first 'i' directly follows a digit, so "1920x1080 Hdmi" has no mark.
+        /// </summary>
+        private static int FindScanMark(string resolutionText, out ResolutionScanMode scanMode)
+        {
+            int markIndex = resolutionText.IndexOf(ProgressiveScanMark);
+            if (markIndex >= 0)
+            {
+                scanMode = ResolutionScanMode.Progressive;
+                return markIndex;
+            }
+
+            markIndex = resolutionText.IndexOf(InterlacedScanMark);
+            if (markIndex > 0 && char.IsDigit(resolutionText[markIndex - 1]))
+            {
+                scanMode = ResolutionScanMode.Interlaced;
+                return markIndex;
+            }
+
+            scanMode = ResolutionScanMode.Unknown;
+            return -1;
         }
 
         /// <summary>
@@ -611,6 +674,18 @@
         /// </summary>
         public String Width = "0";
         public String Height = "0";
+
+        /// <summary>
+        /// The number written directly after the scan mark, such as "60" or "59.94", or "0" when
+        /// there is none. For interlaced text it is kept as written, with no conversion between
+        /// fields and frames.
+        /// </summary>
+        public String RefreshRate = "0";
+
+        /// <summary>
+        /// Stays Unknown when StrToResolutionRatio cannot read a width and height.
+        /// </summary>
+        public ResolutionScanMode ScanMode = ResolutionScanMode.Unknown;
     }
 
 }
